Printing an element document ignores the page range chosen by the user. When the printer settings ask for pages 2 to 3 of a five-page body, all five pages are printed, which wastes paper and makes reprinting a single page impossible. Only the pages in the requested range should be printed, and their headers and footers should still show the numbers and total of the whole document. An unset end of the range means no limit on that side, and a reversed range is read in ascending order. A range entirely past the last page should cancel the job. Jobs without a range must print as they do today.

The document class takes its page sequence only from its own list of slices. OnPrintPage runs Setup when _currPage is 0, prints one slice, increments _currPage and sets HasMorePages while _currPage is below _rects.Count. Nothing in that sequence looks at PrinterSettings.PrintRange, FromPage or ToPage. The .NET PrintDocument base class does not apply these values either: it stores them, and the code that handles the page event has to honour them. A user who picks a range in a print dialog therefore gets the whole body.

Take a body that Setup cuts into five slices, with PrintRange set to SomePages, FromPage 2 and ToPage 3. Under the present lines the first call starts at _currPage 0, and HasMorePages is then 1 < 5, which is true. It stays true until _currPage reaches 5, so five pages come out. With the range applied, _currPage starts at 1 and the last index is 2. After the first printed page the test is 2 <= 2, so a second page follows. After that page the test is 3 <= 2, which is false, and the job ends with exactly pages 2 and 3.

The range has to be resolved after Setup and not when the job begins. ToPage must be limited by the number of slices, and that number is only known once the body has been paginated on the first page event. So I call a small private method, SelectPageRange, directly after Setup(e). It sets the starting value of _currPage and a new field, _lastPage, which holds the inclusive last index. Reading the settings at this point also means that a handler which adjusts them before the first page is drawn still has its values respected.

One alternative is to trim _rects to the selected slices. That would leave the HasMorePages test untouched, but it would break the header and footer tokens. DrawHeaderFooter fills [page] with _currPage + 1 and [pages] with _rects.Count, so a trimmed list would label the pages of the example 1 of 2 and 2 of 2. Someone who reprints pages 2 and 3 wants to put them back into the earlier printout, so they must read 2 of 5 and 3 of 5. If the list stays complete and only the start and end indexes move, both tokens come out right without any change to the replacement code.

Another alternative is to let each page event skip slices outside the range. A page event that draws nothing still corresponds to a sheet, so skipping would have to loop inside the event until it finds a wanted slice. Starting at the right index achieves the same result with no loop, because a range is contiguous.

The test that triggers Setup can stay as it is. _currPage is 0 when the first page event arrives, provided that it is reset at the start of each job, which is probably done in the begin-print or end-print override. SelectPageRange may then move it forward, and every printed page increments it, so it is at least 1 on every later call. Setup and the range selection therefore run once per job, including when the range starts at page 1.

The values in PrinterSettings need some interpretation. FromPage and ToPage both default to 0, and a program can set PrintRange to SomePages while filling in only one of them. I read 0 as not set, so that side stays open: FromPage 3 with ToPage 0 prints from page 3 to the end, and SomePages with both values at 0 prints everything, which is also what happens today. A reversed pair such as 5 and 3 is swapped, because the intent is plain and an empty job would help nobody. The swap is done only when ToPage is greater than 0, otherwise an open end would be mistaken for a reversed range. Negative values need no handling, since the PrinterSettings setters reject them.

PrintRange also has the values Selection and CurrentPage. This class has no notion of a selected element or a current page, so I leave both printing the whole body, as they do now. Only SomePages changes behaviour, and AllPages, the default, takes the early return with _currPage at 0 and _lastPage at _rects.Count - 1. In that case _currPage <= _lastPage gives the same answer as _currPage < _rects.Count for every index.

A range can lie entirely past the end, for example pages 7 to 9 of a five-slice body. SelectPageRange then sets _currPage to 6 and limits _lastPage to 4, so the guard catches it. If the guard only set HasMorePages to false, the page already started would come out as an empty sheet. I therefore set e.Cancel to true in this case, which makes the print controller abandon the job. The print controller can notice this, because its own OnEndPrint call then reports a cancelled job.

That cancellation must not reach the other situation that the same guard covers, a body with no visible content. There _rects is empty, _lastPage is -1 and _currPage is 0, so the guard is taken as before. The Cancel assignment depends on _rects.Count > 0, so it yields false and the job ends exactly as it does now.

The range applies to every kind of output, previews included, because the selection does not ask which print controller is in use. I prefer this to a special case for previews: what is shown then matches what a subsequent print with the same settings produces. The cost is that a range left in the settings by an earlier dialog also limits a later preview, and resetting PrintRange is the caller's responsibility.

Tests can run the document through a preview controller and count pages. With five slices, the range 2 to 3 should give two pages whose footer reads 2 of 5 and 3 of 5. The ranges 4 to 9 and 4 to 0 should both give two pages, and 5 to 3 should give three in ascending order. AllPages must still give five, the range 7 to 9 must end with Cancel set, and a body without visible content must end without it.

@@ -321,7 +321,8 @@
     #region ElementPrintDocument
     /// <summary>
     /// Prints an element tree in page-sized slices, with optional header and footer elements
-    /// repeated on every page.
+    /// repeated on every page. When PrinterSettings.PrintRange is SomePages, only the pages from
+    /// FromPage to ToPage are printed; they keep the page numbers they have in the full document.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [ToolboxItem(false)]
@@ -334,9 +335,15 @@
         private ScaleMode _scaleMode;
         /// <summary>
         /// Zero-based index into _rects of the page being printed; zero also triggers layout and
-        /// pagination in OnPrintPage.
+        /// pagination in OnPrintPage. It always counts from the start of the body, also when only
+        /// a range of pages is printed.
         /// </summary>
         private int _currPage;
+        /// <summary>
+        /// Zero-based index into _rects of the last page to print, inclusive; set together with
+        /// the starting _currPage by SelectPageRange.
+        /// </summary>
+        private int _lastPage;
         /// <summary>
         /// Page slices in body coordinates, ordered across then down; null outside a print job.
         /// </summary>
@@ -391,11 +398,17 @@
                 // Layout and pagination happen once per job, on its first page, because they need
                 // that page's margin bounds.
                 Setup(e);
+                // The requested range can only be resolved now that the number of pages is known;
+                // this may move _currPage forward to the first page of the range.
+                SelectPageRange();
             }
 
             // Also covers Setup finding no page with visible content, which leaves _rects empty
             // and prints nothing.
-            if (_rects == null || _currPage < 0 || _currPage >= _rects.Count) {
+            if (_rects == null || _currPage < 0 || _currPage > _lastPage) {
+                // The body has pages but none of them is in the requested range: cancelling the
+                // job avoids an empty sheet. A body without any content does not cancel.
+                e.Cancel = _rects != null && _rects.Count > 0;
                 e.HasMorePages = false;
                 return;
             }
@@ -406,8 +419,9 @@
                     DrawPageImage(e, img);
                 }
                 _currPage++;
-                // Printing stops after the last slice, or early if a page image could not be made.
-                e.HasMorePages = _currPage < _rects.Count && img != null;
+                // Printing stops after the last slice of the requested range, or early if a page
+                // image could not be made.
+                e.HasMorePages = _currPage <= _lastPage && img != null;
             }
         }
 
@@ -458,7 +472,8 @@
             e = e.Clone();
 
             // Page numbers shown are one-based, and [pages] counts only the slices kept by Setup,
-            // so pages without content are not counted.
+            // so pages without content are not counted. Both refer to the whole body even if only
+            // a range is printed: pages 2 to 3 of five show 2 of 5 and 3 of 5.
             this.ReplaceInElement(e, "[page]", _currPage + 1);
             this.ReplaceInElement(e, "[pages]", _rects.Count);
             this.ReplaceInElement(e, "[date]", DateTime.Today.ToShortDateString());
@@ -514,6 +529,38 @@
                 }
             }
             return rectInner;
+        }
+        private void SelectPageRange() {
+            // Everything is printed unless the printer settings ask for specific pages.
+            _currPage = 0;
+            _lastPage = _rects.Count - 1;
+
+            // Selection and CurrentPage have no counterpart in an element tree, so they print the
+            // whole body, just like AllPages.
+            PrinterSettings ps = this.PrinterSettings;
+            if (ps.PrintRange != PrintRange.SomePages) {
+                return;
+            }
+
+            // Both values are one-based, and zero means that this end of the range is not set.
+            int fromPage = ps.FromPage;
+            int toPage = ps.ToPage;
+            if (toPage > 0 && fromPage > toPage) {
+                // A reversed range such as 5 to 3 is read as 3 to 5.
+                int swap = fromPage;
+                fromPage = toPage;
+                toPage = swap;
+            }
+
+            if (fromPage > 0) {
+                // Not limited to the page count: a start past the last page leaves _currPage above
+                // _lastPage, which OnPrintPage treats as an empty range.
+                _currPage = fromPage - 1;
+            }
+            if (toPage > 0) {
+                // Example: with five pages, a range of 4 to 9 gives indexes 3 to 4.
+                _lastPage = Math.Min(_lastPage, toPage - 1);
+            }
         }
         private void Setup(PrintPageEventArgs e) {
             // get rectangle to draw inside
